While the hero slides along the ground after a toss, the rocks meant to appear every 40 units come out at uneven distances. A fast slide leaves wide bare gaps, because at most one rock appears per update and it always lands wherever the hero happens to be. Please make the trail evenly spaced at any speed, even if that means several rocks in one update, some slightly behind the hero. The opening rock must look as it does now, and rock art, size and mirroring should follow the present rules. The duplicated ground rock setup should also become one.

The update method is meant to leave a rock every 40 units of slide, and the comment at the top of the class says as much. What it really does is check once per update whether the hero is more than stepBetweenNewRock past startX, create one rock, and then set startX to the hero's current px. The step therefore acts as a minimum distance and not as a spacing, and the real distance between rocks depends on how far the hero moves per update.

Numbers make this plain. Suppose startX is 100 and the hero advances 30 per update. At 130 he is 30 past and nothing happens; at 160 he is 60 past, so a rock appears at 160 and startX becomes 160. The next one comes at 220. The trail is spaced at 60, half as wide again as intended. With an advance of 100 per update, every update creates exactly one rock and the spacing is 100.

The oddest case is an advance of exactly 40. The comparison is strict, so 40 past does not trigger, and the rock only appears at 80 past. A hero moving at precisely one step per update gets rocks 80 apart. A slow slide is off as well, only less visibly: at 12 per update the first rock lands at 148 instead of 140. Since the hero loses speed as he slides, the spacing probably drifts visibly along a single trail.

There are two causes, and both need fixing. One is that the overshoot is thrown away when startX jumps to the hero's px. The other is that a single if can never create more than one rock, however much ground was covered. Correcting only the first would let the trail fall further and further behind a fast hero, and correcting only the second would have no remaining distance to work with.

So I want startX to mean the position of the last trail rock and to move forward by exactly one step at a time, inside a loop that runs while the hero is still more than a step ahead. Each pass advances startX and places a rock there. With the advance of 30, the hero at 160 gets a rock at 140, at 190 one at 180, at 220 none because he is exactly 40 past, and at 250 one at 220. The trail reads 140, 180, 220, whatever the speed.

With the advance of 100, the hero at 200 gets rocks at 140 and 180 in the same update, and at 300 he gets 220 and 260. At 400 it is three: 300, 340 and 380. The loop ends because startX grows by the step on every pass, and the number of passes is bounded by the distance covered divided by 40. I keep the strict comparison, so an exact 40 still waits for the next update; that is harmless now, because the late rock still lands on its own mark.

An alternative would be to shrink stepBetweenNewRock at high speed, or derive it from vx. That would not help, because the limit at high speed is one rock per update and not the threshold. Placing rocks from a timer would be worse, since it would tie the spacing to speed even more directly. Walking the distance in fixed steps is the smallest idea that gives even spacing.

For this to work, createRockGround has to be told where to put the rock instead of reading actor.px itself. It still adds actor.renderComponent.xVisualOffset, so rocks stay aligned with where the hero is drawn. A new rock can now sit a little behind him, but never behind where he stood at the previous update, give or take the integer truncation of startX: after each update he is at most 40 past the last rock, so the next mark always falls in the stretch he has just covered. That is the right place for ground he has just torn up.

Art and size keep following the speed at the moment of creation. Rocks made in the same update share one vx, so they share the same art choice and the same scale; at vx 20 that is 0.8 and at vx 30 it is 1.0. I considered interpolating the speed between marks, but within one update the difference is probably too small to see, and it would need the previous vx to be remembered. The random fps is still drawn separately for each rock, so neighbours do not animate in lockstep.

Creating the rocks in ascending order matters too. Each one is sent to the back right after it is created, so a later rock sits behind an earlier one, as happens today across updates. The mirroring toggle flips once per rock that has an inner front child, so several rocks laid in one update alternate just as they would have over several updates.

Touching the position also forces a decision about createFirstRockGround. It repeats the whole setup of createRockGround with a fixed scale of 0.6, 30 fps and an x offset of 15, and even carries its own copy of the mirroring. Giving one a position and leaving the other to read the hero would make two near copies differ in one more way. I would rather have one shared setup that takes art, position, scale, fps and x offset, with the two callers reduced to choosing those values.

The order inside the shared setup should stay as it is: scale and fps are set before cacheAsBmpOnLastFrame, and the x offset before EffectShake is attached. Either of those calls might read the values when it is made, so I pass them in as parameters instead of returning a rock and letting the caller adjust it afterwards. The position is a float so that the opening rock can receive the hero's unrounded px and end up on the same coordinate as today.

Nothing changes for the owner. HeroMonsterToss starts the slide through startSliding and calls stopSliding once isSliding holds and vx falls below 1, and neither method needs a new signature. When not sliding, update returns straight after base.update, and a hero moving backward still triggers nothing, because the distance only shrinks. The one cost is more rock effects alive during a fast slide. Each already gets LogicDestroyOutsideOfBounds, which probably keeps the number in check, though it is worth checking that a rock placed slightly behind the hero is not culled too early at the highest toss speeds.

A test should pin the positions rather than the count alone. Starting from 100 with the visual offset at zero, an advance of 30 per update should give trail rocks at 140, 180 and 220, and an advance of 100 should give 140 and 180 in the first update and 220 and 260 in the second. An advance of exactly 40 should give none in the first update and one at 140 in the second. The opening rock should keep scale 0.6, 30 fps and offset 15, and the mirroring should alternate across rocks laid in the same update.

@@ -1,7 +1,8 @@
 /*
  * Produces the hero's ground slide after a toss ends on land. startSliding switches the hero to
  * its stuck-on-ground pose, eases the camera and starts flying debris. While isSliding holds,
- * update drops a ground rock effect every time the hero passes 40 units beyond the last one.
+ * update lays a trail of ground rocks exactly 40 units apart, several in one pass when the hero
+ * has covered more than one step since the last update.
  * createRock keeps rescheduling itself on the actor until stopSliding clears isSliding, which also
  * zeroes the rebound vx and plays a face-down pose with a fade.
  */
@@ -16,7 +17,8 @@
 	private HeroMonsterToss heroMonster;
 	public bool isSliding;
 	/// <summary>
-	/// Hero px where the last ground rock was placed; reset by startSliding and by each new rock.
+	/// Position of the last ground rock, in hero px without his visual offset. startSliding sets it to
+	/// the hero's px, then each new rock moves it forward by exactly one stepBetweenNewRock.
 	/// </summary>
 	private int startX;
 	private int stepBetweenNewRock;
@@ -35,26 +37,46 @@
 	{
 		base.update();
 
-		// A rock is placed once the hero is more than 40 past startX; moving backward never
-		// triggers one.
-		if (isSliding && !(actor.px - startX <= stepBetweenNewRock))
+		if (!isSliding)
+			return;
+
+		// Every step the hero has left behind gets its own rock, placed on the step itself and not
+		// under the hero, so the spacing does not depend on his speed. The distance left over is
+		// kept for the next update; moving backward never triggers a rock.
+		while (actor.px - startX > stepBetweenNewRock)
 		{
-			createRockGround();
-			startX = (int)actor.px;
+			startX += stepBetweenNewRock;
+			createRockGround(startX);
 		}
 	}
 
-	void createRockGround()
+	/// <summary>
+	/// Adds one rock of the trail at groundX; its art and size follow the hero's current speed.
+	/// </summary>
+	void createRockGround(float groundX)
 	{
 		// Slides faster than vx 10 use the rock art without back; slower ones use the slide art.
 		int id = actor.physicComponent.vx > 10 ? AnimationFactory.ID_FX_ROCK_GROUND_WITHOUT_BACK : AnimationFactory.ID_FX_ROCK_GROUND_SLIDE;
-		GameEffect rock = GameEffect.createLoopFx(CameraFlashContainers.instance.foreFxVisual, id, (int)(actor.px + actor.renderComponent.xVisualOffset), PhysicReboundOnY.GROUND_Y);
-		rock.renderComponent.animView.sendToBack();
 		// Size grows with speed as 0.8 × (vx/40 + 0.5): vx 0 gives 0.4, vx 20 gives 0.8 and vx 40
 		// gives 1.2.
-		rock.renderComponent.animView.scaleX = 0.8f * (actor.physicComponent.vx / 20f * 0.5f + 0.5f);
-		rock.renderComponent.animView.scaleY = rock.renderComponent.animView.scaleX;
-		rock.renderComponent.animView.fps = 30 + Math.random() * 30;
+		float scale = (float)(0.8f * (actor.physicComponent.vx / 20f * 0.5f + 0.5f));
+		float fps = (float)(30 + Math.random() * 30);
+
+		addRockGround(id, groundX, scale, fps, 35);
+	}
+
+	/// <summary>
+	/// Shared setup of every ground rock, the opening one included. groundX is in hero px; the hero's
+	/// visual offset is added here so that the rock lines up with where he is drawn.
+	/// </summary>
+	void addRockGround(int id, float groundX, float scale, float fps, int xOffset)
+	{
+		GameEffect rock = GameEffect.createLoopFx(CameraFlashContainers.instance.foreFxVisual, id, (int)(groundX + actor.renderComponent.xVisualOffset), PhysicReboundOnY.GROUND_Y);
+		// Rocks are laid in the order of the slide, so a later one always sits behind an earlier one.
+		rock.renderComponent.animView.sendToBack();
+		rock.renderComponent.animView.scaleX = scale;
+		rock.renderComponent.animView.scaleY = scale;
+		rock.renderComponent.animView.fps = fps;
 		rock.renderComponent.animView.isLooping = false;
 		rock.renderComponent.animView.cacheAsBmpOnLastFrame();
 
@@ -69,7 +91,7 @@
 			rockFront.scaleX = rockFront.scaleX * (scaleLeftLastTime ? 1 : -1);
 			scaleLeftLastTime = !scaleLeftLastTime;
 		}
-		rock.renderComponent.xVisualOffset = 35;
+		rock.renderComponent.xVisualOffset = xOffset;
 		rock.renderComponent.yVisualOffset = 35;
 
 		EffectShake.addToActor(rock, 10, 0);
@@ -81,29 +103,7 @@
 	/// </summary>
 	void createFirstRockGround()
 	{
-		int id = AnimationFactory.ID_FX_ROCK_GROUND_WITHOUT_BACK;
-		GameEffect rock = GameEffect.createLoopFx(CameraFlashContainers.instance.foreFxVisual, id, (int)(actor.px + actor.renderComponent.xVisualOffset), PhysicReboundOnY.GROUND_Y);
-		rock.renderComponent.animView.sendToBack();
-		rock.renderComponent.animView.scaleX = 0.6f;
-		rock.renderComponent.animView.scaleY = rock.renderComponent.animView.scaleX;
-		rock.renderComponent.animView.fps = 30;
-		rock.renderComponent.animView.isLooping = false;
-		rock.renderComponent.animView.cacheAsBmpOnLastFrame();
-
-		MovieClip frontMc = rock.renderComponent.animView.anim.getChildByName("front") as MovieClip;
-
-		//random rock
-		DisplayObject rockFront = frontMc.getChildByName("front");
-		if (rockFront != null)
-		{
-			rockFront.scaleX = rockFront.scaleX * (scaleLeftLastTime ? 1 : -1);
-			scaleLeftLastTime = !scaleLeftLastTime;
-		}
-		rock.renderComponent.xVisualOffset = 15;
-		rock.renderComponent.yVisualOffset = 35;
-
-		EffectShake.addToActor(rock, 10, 0);
-		LogicDestroyOutsideOfBounds.addToActor(rock);
+		addRockGround(AnimationFactory.ID_FX_ROCK_GROUND_WITHOUT_BACK, (float)actor.px, 0.6f, 30, 15);
 	}
 
 	public virtual void stopSliding()
